Pressing play in the pause popup puts the game back into Resume the moment the popup has closed, so the player is in flight again with no time to get ready. We want a short visible countdown, three seconds by default and adjustable per scene, between the popup closing and the game resuming. The game must stay paused and touches blocked until it ends. Opening the popup again during the countdown must cancel it. The retire flow must not trigger it, and scenes without a countdown display should keep resuming at once.

Today `Close` plays its effect and then, in the `Do` callback, hides the popup. If `confirming` is false it also lowers `touchBlock` and calls `model.SetGameStatus(GameStatus.Resume)` straight away. The play button does nothing but call `Close`, so the whole resume sequence hangs on that one callback.

That means the popup disappearing and the game running again happen in the same frame. In a flight game the player has just moved a finger to the play button, and the popup has probably covered part of the view. Resuming at that instant is likely to cost them the run for reasons unrelated to skill. What is missing is a stretch of time in which the scene is visible but still paused.

The natural place for that stretch is between hiding the popup and the two resume actions. I move lowering the blocker and setting Resume into `ResumeGame`, in the order they have now, and let `Close` call `StartResumeCountdown` in the same `!confirming` branch. Since the branch is unchanged, the retire path, which closes the popup with `confirming` set, neither resumes nor counts down. The header comment and the summary on `confirming` both describe this behaviour, so they have to mention the countdown as well.

One alternative is to delay the call in the play button handler and leave `Close` alone. That would keep the popup on screen during the wait, so the player could not look at the scene, which defeats the purpose. Another is to chain the timer into the observable that `Close` returns. Then anyone waiting on `Close` would wait for the countdown too, and the length of a close would depend on an Inspector value. I prefer that `Close` keeps emitting once the popup is hidden, with Resume following later. That is a visible difference for anyone who takes the emission of `Close` to mean the game is running. `FlightTrainingView` calls only `Open` and `Initialize` on this popup, so it is not affected.

The popup deactivates its own game object when it closes, which matters in two ways. The countdown label cannot be a child of the popup, or it would vanish with it, so the comment on the new field says it has to live outside. A Unity coroutine started on this component would not work either, because coroutines need an active object. A UniRx `Interval` runs on the main thread dispatcher and does not depend on the popup being active.

The choice of scheduler also needs care. I do not know from this class how Pause is carried out, and it may well set the time scale to zero. On the default main thread scheduler the countdown would then never advance and the game would stay paused for good. `Scheduler.MainThreadIgnoreTimeScale` counts real seconds in both cases, so I use it and say why in a comment.

The countdown can be interrupted. `FlightTrainingView` calls `Open`, and that might happen while the numbers are still on screen. Without cancellation the timer would finish behind the open popup, lower the blocker and set Resume while the player is looking at the pause screen. `Open` therefore calls `StopCountdown` before it sets Pause. I hold the subscription in a `SerialDisposable`, so starting a new countdown also disposes an older one. If two quick taps on play both lead to a finished close, the second simply restarts the count.

The timer must also not outlive the view. Because it runs on the dispatcher, it would continue after a scene change and touch a destroyed label. `Initialize` ties the `SerialDisposable` to the component with `AddTo(this)`, as the button subscriptions there already do. `Initialize` also calls `StopCountdown`, which hides the label if it was left active in the scene.

Scenes that have not been set up for this must keep working. `countdownText` is a new serialized reference, so it is empty in every existing scene until someone assigns it. An invisible wait would look like a hang, so when the label is missing, or `countdownSeconds` is zero or less, `StartResumeCountdown` calls `ResumeGame` at once. In that case the result is exactly what `Close` does now.

Take the default of 3 with a label assigned. Under the present lines, Resume is set at the moment the popup is hidden, at second 0. Under the new lines the label reads 3 at second 0, 2 at second 1 and 1 at second 2. At second 3 the label is hidden, the blocker is lowered and Resume is set. `Interval` emits 0, 1 and 2, so `countdownSeconds - 1 - elapsed` gives 2, 1 and 0. The last value is written and hidden in the same call, because `Take` completes together with its final element, so the player never sees a 0.

Now take the same setup with `Open` called at second 1.5, while the label reads 2. The timer is disposed, the label is hidden, and Pause is set again together with the blocker, both of which are still in force anyway. No Resume arrives at second 3. The next press of play starts again from 3 and does not continue from 2, which is what a player would expect.

A test should pin down the statuses the model receives and when they arrive. With a label and 3 seconds, there is no Resume before the third tick and exactly one after it, and `touchBlock` is active until then. Reopening halfway yields no Resume at all, and closing with `confirming` set never shows the label. With no label, or with 0 seconds, Resume is set in the same callback that hides the popup. It is also worth running one case with the time scale at zero, since that is the condition most likely to break a different choice of scheduler.

@@ -1,9 +1,10 @@
 /*
  * Pause popup for the flight training model. Opening it sets the game to Pause and raises a touch
- * blocker, and the play button closes it and resumes. The retire button closes it and opens a
- * confirm window with the confirming flag set, so Close and the later reopen skip the status and
- * blocker changes. Cancelling reopens the popup, and agreeing sets Retire and pushes the event top
- * scene.
+ * blocker. The play button closes it and resumes, after a short countdown when one is set up, and
+ * opening the popup again cancels a running countdown. The retire button closes it and opens a
+ * confirm window with the confirming flag set, so Close and the later reopen skip the status,
+ * blocker and countdown changes. Cancelling reopens the popup, and agreeing sets Retire and pushes
+ * the event top scene.
  */
 using System;
 using Torrenia;
@@ -24,19 +25,35 @@
 		[SerializeField] Text totalScore;
 		[SerializeField] ConfirmWindow confirmWindow;
 		[SerializeField] GameObject touchBlock;
+		/// <summary>
+		/// Shows the seconds left before the game resumes. It must not be a child of this popup,
+		/// which is inactive during the countdown. Without it the game resumes at once.
+		/// </summary>
+		[SerializeField] Text countdownText;
+		/// <summary>
+		/// Length of the countdown in seconds; zero or less resumes at once.
+		/// </summary>
+		[SerializeField] int countdownSeconds = 3;
 
 
 		/// <summary>
-		/// True while the retire confirmation is up; Open and Close leave the game status and touch
-		/// blocker alone while it is set.
+		/// True while the retire confirmation is up; Open and Close leave the game status, touch
+		/// blocker and countdown alone while it is set.
 		/// </summary>
 		bool confirming;
 		FlightTrainingModel model;
+		/// <summary>
+		/// Holds the running countdown, so that a new one or a reopened popup replaces it.
+		/// </summary>
+		readonly SerialDisposable countdown = new SerialDisposable ();
 
 
 		public void Initialize(FlightTrainingModel model)
 		{
 			this.model = model;
+
+			this.countdown.AddTo(this);
+			this.StopCountdown ();
 
 			this.playButton.OnClickAsObservable ().Subscribe (_ => {
 				this.Close().Subscribe().AddTo(this);
@@ -69,6 +86,8 @@
 		public IObservable<Unit> Open()
 		{
 			if (!confirming) {
+				// A countdown left running would resume the game behind the open popup.
+				this.StopCountdown ();
 				model.SetGameStatus (GameStatus.Pause);
 				touchBlock.SetActive (true);
 			}
@@ -86,11 +105,49 @@
 				.Do(_ => {
 					this.gameObject.SetActive(false);
 					if(!confirming){
-						this.touchBlock.SetActive(false);
-						model.SetGameStatus(GameStatus.Resume);
+						// Close emits now that the popup is hidden; Resume follows when the
+						// countdown ends.
+						this.StartResumeCountdown ();
 					}
 				})
 				.AsUnitObservable();
+		}
+
+		/// <summary>
+		/// Counts down and then resumes the game, or resumes at once when no countdown is set up.
+		/// </summary>
+		void StartResumeCountdown()
+		{
+			if (countdownText == null || countdownSeconds <= 0) {
+				this.ResumeGame ();
+				return;
+			}
+
+			countdownText.text = countdownSeconds.ToString ();
+			countdownText.gameObject.SetActive (true);
+			// Counts real seconds, so it still advances if the time scale is zero during Pause.
+			this.countdown.Disposable = Observable.Interval (TimeSpan.FromSeconds (1), Scheduler.MainThreadIgnoreTimeScale)
+				.Take (countdownSeconds)
+				.Subscribe (elapsed => {
+					countdownText.text = (countdownSeconds - 1 - elapsed).ToString ();
+				}, () => {
+					this.StopCountdown ();
+					this.ResumeGame ();
+				});
+		}
+
+		void StopCountdown()
+		{
+			this.countdown.Disposable = Disposable.Empty;
+			if (countdownText != null) {
+				countdownText.gameObject.SetActive (false);
+			}
+		}
+
+		void ResumeGame()
+		{
+			this.touchBlock.SetActive (false);
+			model.SetGameStatus (GameStatus.Resume);
 		}
 
 	void RetireConfirm()
